Client code outside the controllers has no way to learn from TownsService that a town has changed. Server messages go straight to the controllers, and a rename is only visible as a chat line, which is sometimes not written at all.

Let screens and other client code subscribe to town changes: created, buildings updated, removed, citizen assignments changed, citizen left, defence value changed and renamed. Subscribers should hear about a change once the controllers have taken it, and a rename should also give the previous name. Controller calls, topics and chat lines must stay as they are.

Each receiving method here does the same small job: it takes a server message by topic and hands it to a controller. OnReceive_TownCreated calls TownCreated, OnReceive_TownRemoved calls RemoveTown, and the defence handler calls SynchTownDefenseValueChanged. After that call the method ends. Whatever the message said is now in the controller, and nothing in the service tells anyone else that it arrived.

That is a gap for the user interface. TownOverviewWindow and AltarSacrificeView both fetch a town through this service and later tell the server to stop listening, so they stay open over a town that can change under them. If the town is removed or renamed meanwhile, the service gives them nothing to react to. They probably have to re-read controller state or wait for a controller to reach into them.

The rename handler shows the problem best. Synch_SetTownName returns the previous name, and the handler is the place where old name, new name and town id are all together. It uses them for a chat line and then drops them. Once the method returns, the old name is gone for any other code that might want it.

The chat line is no substitute for a notification either. It is written only if a previous name came back, CharacterId is set and GameState knows a player for that character. Take a message with TownId 7, Name "Northhold" and a null CharacterId, where the controller returns "Oakrest". Today the controller gets the new name, the inner condition fails, and the handler ends in silence. With the new lines there is still no chat line, but TownRenamed is raised once with that message and "Oakrest".

I want plain static C# events on TownsService, one per kind of change. One alternative the code suggests is to put more EventBus methods elsewhere for the same topics. The tagged methods here are static, so an open window would need a static relay anyway, and I would have to check whether the bus allows several handlers for a topic and in which order it runs them. A subscriber running before the controller would read old state. Raising the event right after the controller call, in the same method, settles the order.

Another option is a single general event with a kind and a town id. It would need a new type that mirrors what the messages already carry, and it would flatten their differences: a defence change has a value, a citizen leaving has a CitizenId, a rename has two names. Passing the received message keeps each event typed and adds no second model. Only TownRenamed needs something extra, because the previous name is not in the message but comes from the controller.

Order matters inside the rename handler as well. I raise TownRenamed after the chat line, so a subscriber that throws cannot cost the player a message that is written today. For the same reason every other event comes after the controller call: a faulty subscriber cannot keep the controller from getting the message. I do not swallow such exceptions. They travel out of the handler just as an exception from a controller call does, and the comment over the events says so.

The rename handler would become awkward if I only added a call to it. The event belongs to the outer condition and the chat line to the inner one, and the present comment explains both together. I therefore return early when no previous name comes back and move the chat part into SendTownRenamedChatMessage, with its condition and its Format arguments unchanged. The comment is split the same way, so each half stands beside the condition it describes.

An empty or null previous name stays the signal that there is no rename to report. In that case neither the chat line nor the event happens, while whatever Synch_SetTownName did stands, as now. I do not compare old and new name. If the controller returns "Oakrest" and the message also says "Oakrest", the chat line is written today when the player is known, and the event follows the same outer rule. A subscriber that cares can compare the two values itself.

A removed town needs a word in its documentation. For a message with TownId 7 the present handler calls RemoveTown with 7 and is done. Under the new lines the same call runs first and then TownRemoved passes on the message. A subscriber that looks town 7 up at that point should expect it to be gone, and must work from the id. Raising the event before the removal would let it read the town, but would break the rule that subscribers see the state after the change, and one rule for all seven is easier to rely on.

Static events keep their subscribers alive, which is the real cost of this choice. A window that subscribes on opening and forgets to unsubscribe would stay in memory and keep reacting after it is closed. The windows that fetch a town already have a matching step that sends the stop message, so there is a natural place to unsubscribe, and the comment states the duty. Weak references or disposable tokens would be more machinery than seven events justify.

I leave the topics town-overview-updates and towns-reports-summary without events. By their names they carry overviews and summaries rather than one change to one town, and a subscriber would have to work out what differs. Nothing changes for existing callers: the handlers keep their signatures and topics, and with no subscriber the null-conditional Invoke does nothing. The message types in the new public events have to be public themselves; they probably are, since they sit among the shared message models, and the build will confirm it.

A test should pin the order and the rename cases. For removal, a subscriber should be called exactly once, with the same message, and find the controller already without the town. For a rename, the event should come with the previous name when CharacterId is null and when the character has no known player, and should not come when the controller returns no previous name. With a known player, the chat line should exist by the time the subscriber runs. Finally, a handler that has been unsubscribed should not be called by the next message.

@@ -19,16 +19,59 @@
 
 public static class TownsService
 {
+    // Change events for screens and other client code. Each one is raised from the handler of the
+    // server message, after the controller call, so a subscriber reads the state after the change.
+    // The events are static and keep their subscribers alive: anything that lives shorter than the
+    // game, such as a window, has to unsubscribe when it closes. An exception thrown by a
+    // subscriber leaves the handler just like one thrown by a controller.
+
+    /// <summary>
+    /// A town has been created.
+    /// </summary>
+    public static event Action<TownCreatedMessage>? TownCreated;
+
+    /// <summary>
+    /// The buildings of a town have been updated.
+    /// </summary>
+    public static event Action<TownUpdatedMessage>? TownBuildingsUpdated;
+
+    /// <summary>
+    /// A town has been removed. The controller has already dropped it, so use the id in the message.
+    /// </summary>
+    public static event Action<TownRemovedMessage>? TownRemoved;
+
+    /// <summary>
+    /// The citizen assignments of a town have changed.
+    /// </summary>
+    public static event Action<CitizenAssignmentsChangeForTownMessage>? CitizenAssignmentsChanged;
+
+    /// <summary>
+    /// A citizen has been removed from a town.
+    /// </summary>
+    public static event Action<RemoveCitizenFromTownMessage>? CitizenLeftTown;
+
+    /// <summary>
+    /// The defense value of a town has changed.
+    /// </summary>
+    public static event Action<TownDefenceValueChangedMessage>? TownDefenseValueChanged;
+
+    /// <summary>
+    /// A town has a new name. The second argument is the previous name, which the message lacks.
+    /// </summary>
+    public static event Action<SetNewTownNameMessage, string>? TownRenamed;
+
     [EventBus("town-created", isClientListener: true)]
     public static void OnReceive_TownCreated(TownCreatedMessage msg)
     {
         Controllers.TownsController.TownCreated(msg.Town);
+        TownCreated?.Invoke(msg);
     }
 
     [EventBus("town-buildings-updated", isClientListener: true)]
     public static void OnReceive_TownUpdated(TownUpdatedMessage msg)
     {
         Controllers.TownsController.TownBuildingsUpdated(msg.Town);
+        TownBuildingsUpdated?.Invoke(msg);
     }
 
     [EventBus("town-overview-updates", isClientListener: true)]
@@ -41,6 +84,7 @@
     public static void OnReceive_TownRemoved(TownRemovedMessage msg)
     {
         Controllers.TownsController.RemoveTown(msg.TownId);
+        TownRemoved?.Invoke(msg);
     }
 
     /// <summary>
@@ -66,6 +110,7 @@
     static void OnReceive_RemoveCitizen(CitizenAssignmentsChangeForTownMessage msg)
     {
         Controllers.TownsController.CitizenAssignmentsChangeForTown(msg);
+        CitizenAssignmentsChanged?.Invoke(msg);
     }
 
     [EventBus("town-remove-citizen-from-town", isClientListener: true)]
@@ -77,12 +122,14 @@
         {
             Id = msg.CitizenId
         });
+        CitizenLeftTown?.Invoke(msg);
     }
 
     [EventBus("town-defense-value-changed", isClientListener: true)]
     static void OnReceive_TownDefenseValueChanged(TownDefenceValueChangedMessage msg)
     {
         Controllers.TownsController.SynchTownDefenseValueChanged(msg.TownId, msg.TownDefenceValue);
+        TownDefenseValueChanged?.Invoke(msg);
     }
 
     [EventBus("towns-reports-summary", isClientListener: true)]
@@ -121,17 +168,31 @@
         // previous name.
         var oldTownName = Controllers.TownsController.Synch_SetTownName(msg.TownId, msg.Name);
 
-        // No chat line is written when no previous name comes back, when CharacterId is null, or
-        // when that character has no known player. Whatever Synch_SetTownName did stands in every
-        // case.
-        if (!string.IsNullOrEmpty(oldTownName))
+        // Without a previous name there is no rename to report, neither in the chat nor to
+        // subscribers. Whatever Synch_SetTownName did stands in every case.
+        if (string.IsNullOrEmpty(oldTownName))
         {
-            if (msg.CharacterId != null && GameState.TryGetPlayerFromCharacterId(msg.CharacterId.Value, out var player))
-            {
-                // The local chat line carries the player's character name, the old name and the
-                // new name, under the Town message type.
-                ChatLogManager.SendLocalChatMessage(ChatLogMessage.Format("Town_Chat_TownNameChanged", player.Character.Name, oldTownName, msg.Name, ChatMessageType.Town));
-            }
+            return;
+        }
+
+        SendTownRenamedChatMessage(msg, oldTownName);
+
+        // Raised even when no chat line could be written, and after it, so that a failing
+        // subscriber cannot suppress the line.
+        TownRenamed?.Invoke(msg, oldTownName);
+    }
+
+    /// <summary>
+    /// Writes the local chat line for a rename. Nothing is written when CharacterId is null or
+    /// when that character has no known player.
+    /// </summary>
+    private static void SendTownRenamedChatMessage(SetNewTownNameMessage msg, string oldTownName)
+    {
+        if (msg.CharacterId != null && GameState.TryGetPlayerFromCharacterId(msg.CharacterId.Value, out var player))
+        {
+            // The local chat line carries the player's character name, the old name and the
+            // new name, under the Town message type.
+            ChatLogManager.SendLocalChatMessage(ChatLogMessage.Format("Town_Chat_TownNameChanged", player.Character.Name, oldTownName, msg.Name, ChatMessageType.Town));
         }
     }
 }
